Coming back from the add/edit login dialog is fragile. If the dialog closes with an OK result but no data, the start screen crashes instead of just staying as it is. If it sends back an empty error message, the user gets a blank error dialog and the list is not reloaded. Any activity result that did not come from the login dialog is also treated as if it did.

Only results from the login dialog should be acted on. Missing data should be ignored quietly. A blank error message should count as no error.

OnActivityResult is where the start screen learns what the add/edit dialog did. It first calls the base method. Then, when resultCode is Result.Ok, it reads the "updated" extra from data and shows the confirmation. Only after that does it test data for null, inside the block that reads "ErrorMessage" and "Successful". The null check therefore protects the second half but not the first. The existing comment says data is null when the dialog closes without setting a result.

The request code is never looked at. The comment beside the add button says so plainly: add and edit share 849, and OnActivityResult does not check the code.

The first weakness is the order of the checks. Suppose resultCode is Result.Ok and data is null. Today data.GetBooleanExtra("updated", false) runs on a null reference, and that call is outside the try/catch. The NullReferenceException leaves OnActivityResult and takes the activity down. An editor that calls SetResult(Result.Ok) without an intent produces exactly this. A dialog that finishes without any result (for example through Back) gets Canceled with null data. That case survives today, but only because the Ok test fails first.

I will move the null test ahead of everything that reads data. When data is null the method returns and the list stays as it is. Once that early return exists, the old if (data != null) wrapper around the try block is redundant, so I drop it and bring the try/catch back one level. That means the comment describing the null case has to move too.

The second weakness is the "ErrorMessage" test, which only asks whether the string is null. An empty or whitespace string counts as an error. The user sees the error dialog with nothing in it, and because the error branch is taken, the list is not reloaded either.

I will use String.IsNullOrWhiteSpace instead. A blank message then falls through to the "Successful" extra, which still defaults to true. The normal outcome follows: the list reloads, or it does not when the editor explicitly sends Successful = false.

I considered showing a generic failure text for a blank message instead. I rejected that because nothing in the result says the operation failed. Only "Successful" carries that meaning, and it is already read in that branch.

The third point is the request code. An activity's OnActivityResult probably also receives results that belong to fragments, which the base call dispatches, and any future StartActivityForResult from this screen would land here as well. Each of those would currently be read as a login-dialog result. That could trigger a reload, or show whatever "ErrorMessage" the other activity happened to return.

I will give 849 a name, LoginEditRequestCode, as a private constant, and use it in both StartActivityForResult calls: the add button and the long press. After the base call, OnActivityResult returns early for any other code. The value stays 849, so the dialog sees no difference. The constant is private and nothing outside depends on it. The login dialog builds its return intent against this activity and sends back only extras, so it is unaffected.

Comments need to follow the change. The comment next to the add button must no longer claim the code is unchecked. The comment above the error handling must describe the blank-message rule and no longer explain the null case, which now has its own comment by the early return. The remark that only an edit sends "updated" stays true, and the Ok branch around it stays as it is.

Here are concrete cases. With requestCode 849, Result.Ok and data null, the current lines throw NullReferenceException from data.GetBooleanExtra. The new lines return after the null check and nothing is shown. With requestCode 849, Result.Ok, "updated" true and "ErrorMessage" set to "", the current lines show "Login successfully updated." and then a second, empty error dialog, and they skip loadLoginView. The new lines show the confirmation, treat the blank message as no error, read "Successful" as true and reload the list. With a request code other than 849, the new lines return right after the base call, whatever the extras hold.

One behaviour stays the same. An "ErrorMessage" with text still suppresses the reload, just as before. Exceptions inside the try block still only go to the trace output, through the same catch.

A test should pin down several things:
- The Ok-with-null-data case does not throw.
- Canceled with null data does nothing.
- A blank or whitespace "ErrorMessage" leads to a reload when "Successful" is absent, and to no reload when it is false.
- A non-blank message is shown without a reload.
- A result carrying some request code other than 849 leaves the list untouched even when it includes "ErrorMessage".
- Both the add button and the long press still start the dialog with 849.

@@ -48,6 +48,10 @@
         private EditText txtUserName;
         private EditText txtPassword;
         private CheckBox chkbxSaveLoginDetails;
+        /// <summary>
+        /// Request code for the add/edit dialog; OnActivityResult handles only results carrying it.
+        /// </summary>
+        private const int LoginEditRequestCode = 849;
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -79,8 +83,9 @@
 
                 Intent loginListItemEditDialogViewController = new Intent(this, typeof(LoginListItemEditDialogViewController));
 				loginListItemEditDialogViewController.PutExtra("btn", "Add");
-                // Add and edit share request code 849; OnActivityResult does not check the code.
-                StartActivityForResult(loginListItemEditDialogViewController, 849);
+                // Add and edit share LoginEditRequestCode (849); OnActivityResult ignores results
+                // carrying any other code.
+                StartActivityForResult(loginListItemEditDialogViewController, LoginEditRequestCode);
             };
 
             loginList = new List<Login>();
@@ -171,7 +176,7 @@
                 loginListItemEditDialogViewController.PutExtra("btn", "Edit");
                 loginListItemEditDialogViewController.PutExtra("loginTitle", loginTitleName);
 
-                StartActivityForResult(loginListItemEditDialogViewController, 849);
+                StartActivityForResult(loginListItemEditDialogViewController, LoginEditRequestCode);
             };
 
     }
@@ -197,6 +202,14 @@
             bool success = true;
             
             base.OnActivityResult(requestCode, resultCode, data);
+            // Only the add/edit dialog is handled here; results with any other request code were
+            // already passed on by the base call and are left alone.
+            if (requestCode != LoginEditRequestCode)
+                return;
+            // data is null when the dialog closes without setting a result, whatever the result
+            // code; nothing can be read then and the list stays as it is.
+            if (data == null)
+                return;
             // Only an edit sends "updated", so only an edit shows this confirmation; an insert
             // just reloads below.
             if (resultCode == Result.Ok)
@@ -205,30 +218,27 @@
                     showError("Login successfully updated.");
 
             }
-            // data is null when the dialog closes without setting a result. An "ErrorMessage"
-            // extra is shown instead of reloading; otherwise "Successful" defaults to true, so a
-            // normal Ok result from the editor reloads the list.
-            if (data != null)
-            {
-                try
+            // A non-blank "ErrorMessage" extra is shown instead of reloading; a blank one counts as
+            // no error, since an empty dialog tells the user nothing. Otherwise "Successful"
+            // defaults to true, so a normal Ok result from the editor reloads the list.
+            try
+            {
+                var error = data.GetStringExtra("ErrorMessage");
+                if (!String.IsNullOrWhiteSpace(error))
+                    showError(error);
+                else
                 {
-                    var error = data.GetStringExtra("ErrorMessage");
-                    if (error != null)
-                        showError(error);
-                    else
+                    success = data.GetBooleanExtra("Successful", true);
+                    if (success)
                     {
-                        success = data.GetBooleanExtra("Successful", true);
-                        if (success)
-                        {
-                            loadLoginView();
-                        }
+                        loadLoginView();
                     }
                 }
-                catch (System.Exception e)
-                {
-					// Failures here only go to trace output.
-					System.Diagnostics.Trace.WriteLine(e.Message);
-                }
+            }
+            catch (System.Exception e)
+            {
+				// Failures here only go to trace output.
+				System.Diagnostics.Trace.WriteLine(e.Message);
             }
         }
 	}
